OnVideoAdPlayed, the advert payout callback, repeats itself. The two reward-screen payouts (coins and tokens) differ only in what they pay and which effects they show, yet each carries its own copy of the flag clearing, the analytics event and a coin-effect loop. The free-coins and free-tokens payouts each repeat the same watch-counting arithmetic, and the number 20 for coin effects is written out twice. A change to how watches are counted, or to the reward-screen bookkeeping, has to be made in two places at once. Tidy this up so every payout behaves exactly as it does now.

OnVideoAdPlayed chooses one of three payouts and writes each out in full. The reward-screen branch splits on rewardedadsisCoins into two inner blocks that are nearly identical. One adds rewardscreenrewardedadCoinsToGive to the stored coins. The other gives rewardscreenrewardedadTokensToGive tokens. After that, both set rewardscreenrewardedad to false, both fire FE_NEW_REWARDSCREENREWARDED_AD_WATCHED, and both run a loop of Tutorials.comp.GenerateACoin calls at height 180. Only the loop count and the last argument differ: 20 with type 0 for coins, one per token with type 1 for tokens.

The free-coins and free-tokens branches share a pattern too. Each reads a stored watch count and adds one. Each compares the new count with a "needed" value using ==, and when they match it pays, lowers an allowance, resets the local count to 0 and spawns effects. Each then fires FE_NEW_REWARDED_AD_WATCHED and writes the count back. The counting part, increment then compare then reset, is identical in both. Only the getters, setters and payout differ.

This matters because the duplicated parts are exactly the ones that should stay the same in every case. If someone changes the reward-screen bookkeeping, for example the order of clearing the flag and logging, in one inner block and forgets the other, coins and tokens would quietly behave differently. The same goes for the watch counter: changing the compare or the reset in only one branch would make the coin and token cadences drift apart. The literal 20 appears in two loops. Both mean the same thing, "how many coin effects a coin payout shows", but nothing ties them together.

I plan three small private helpers and one constant. A CountAdvertWatch(ref int watchedCount, int advertsNeeded) helper holds the shared counting. It increments, and if the result equals advertsNeeded it resets to 0 and returns true; otherwise it returns false. A SpawnRewardEffects(float y, int type, int count) helper holds the GenerateACoin loop. A PayRewardScreenReward method holds the whole reward-screen payout, so the branch in OnVideoAdPlayed becomes a single call. A private const CoinEffectsPerReward set to 20 replaces both literals.

I considered moving the coin and token branches out into their own methods as well, but they share little beyond the counter. The coin branch calls IncreaseCoins2, SetCoinsShowing and UpDateVCText, and the token branch calls GiveTokens. Keeping them inline, with the counter and the effects pulled out, leaves OnVideoAdPlayed readable as a dispatcher and avoids shuffling code that is not duplicated. I also considered passing the getters and setters to one generic free-advert helper as delegates. That would hide which PlayerProgress counters each branch touches behind parameters, for very little gain.

The ref parameter is deliberate. The caller still owns the local watchedCount: it reads it from PlayerProgress before the call and writes it back after the analytics event, exactly where it does today. The helper changes only the local value. So the stored count is still written once, after the event, just as now. Returning a bool instead of the new count keeps the "reward is due" test at the call site readable.

Ordering inside PayRewardScreenReward follows the present blocks: pay first, then clear rewardscreenrewardedad, then fire the event, then spawn effects. The analytics code elsewhere in the program reads Main.rewardscreenrewardedadTokensToGive while building the event parameters, so the event must still fire while that field holds the amount just paid. Nothing in the new order changes it before the event. I read rewardedadsisCoins once into a local at the start and use it for both the payout and the effects. Today the flag is tested once, at the branch, so capturing it keeps that meaning even if something set during the event call were to touch the flag. That is probably never the case, but it costs nothing.

In the free branches, the one ordering change is that the local watchedCount now becomes 0 inside CountAdvertWatch, before the payout calls, rather than after them. The local is not read anywhere between those points, and the payout calls cannot see it, so nothing observable moves. GetAdvertsNeededToGetACoin and GetAdvertsNeededToGetAToken are still evaluated before any payout, as they are now in the if condition.

Here is a concrete case. Say GetAdvertsNeededToGetACoin returns 3 and the stored free-coins count is 2. At present the count becomes 3, matches, the coins are paid, the allowance drops by one, 20 effects appear at -320, the event fires, and 0 is stored. With the helper, CountAdvertWatch turns 2 into 3, sees the match, sets it to 0 and returns true. The same payout runs, SpawnRewardEffects(-320f, 0, CoinEffectsPerReward) produces 20 calls with type 0, and 0 is stored. With a stored count of 0 instead, both versions leave 1, pay nothing and store 1.

For the reward screen, say rewardedadsisCoins is false and rewardscreenrewardedadTokensToGive is 4. Today the player gets 4 tokens, the flag is cleared, the event fires, and four GenerateACoin(0f, 180f, 1) calls follow. With the new method the same happens through SpawnRewardEffects(180f, 1, 4). The present loop re-reads the field on every pass while the helper takes the count once, but nothing in the loop writes that field, so the totals match. For coins, the amount still only decides the coin total. The effect count stays at CoinEffectsPerReward, which the moved comment still states.

For edge cases I keep the == comparison rather than tightening it to >=. If the stored count somehow already exceeds the needed value, or the needed value is 0 or negative, the present code never pays and keeps counting upward. The refactor has to keep that behaviour, not fix it silently. A token count of 0 or below gives zero effect calls in both versions, since the loop condition fails at once. The single token effect in the free-tokens branch becomes SpawnRewardEffects(-320f, 1, 1), which is one call with the same arguments.

Comments need care. The long example about 3 adverts moves onto CountAdvertWatch, because that is now where the counting happens. The coin branch keeps a shorter comment on what the reaching watch pays. The reward-screen comment about 20 coin effects versus one per token moves onto PayRewardScreenReward. The token branch comment ("works like the coin branch") stays true as written.

The public statics are untouched: rewardscreenrewardedad, the two give amounts, rewardedadsisCoins and videoAdisCoins. The popup code sets them and the test setup resets and asserts on rewardscreenrewardedad, so their names and types must not change. The new members are all private, and no saved PlayerProgress value changes meaning.

A test should pin down the counting cadence: with needed at 3, successive watches from 0 store 1, 2 and then 0, and the payout happens only on the third. It should check that a reward-screen payout leaves rewardscreenrewardedad false, which the existing assertion already relies on. It should also check that coin payouts spawn exactly 20 effects whatever the amount, while token payouts spawn one per token.

@@ -27,6 +27,10 @@
 	/// false selects the free-tokens branch.
 	/// </summary>
 	public static bool videoAdisCoins = false; 
+	/// <summary>
+	/// Number of coin effects spawned whenever coins are paid for an advert, whatever the amount.
+	/// </summary>
+	const int CoinEffectsPerReward = 20;
 
 	void Start()
 	{
@@ -107,42 +111,17 @@
 	void OnVideoAdPlayed()
 	{
 		Example.comp.showingFAAFullscreenCompletedFlag = true;
-		// The reward-screen flag is cleared after paying, so each advert pays that reward once.
-		// The coin branch always spawns 20 coin effects whatever the amount, while the token
-		// branch spawns one per token given.
 		if(rewardscreenrewardedad)
 		{
-			if(rewardedadsisCoins)
-			{
-				PlayerProgress.SetCoins (PlayerProgress.GetCoins () + rewardscreenrewardedadCoinsToGive);
-				rewardscreenrewardedad = false;
-				Example.comp.setUpFlurryAnalyticsEvent (Example.flurryEvent.FE_NEW_REWARDSCREENREWARDED_AD_WATCHED);
-
-				for(int i = 0; i < 20; i++)
-				{
-					Tutorials.comp.GenerateACoin (0f, 180f,0);
-				}
-			}
-			else
-			{
-				PlayerProgress.GiveTokens (rewardscreenrewardedadTokensToGive);
-				rewardscreenrewardedad = false;
-				Example.comp.setUpFlurryAnalyticsEvent (Example.flurryEvent.FE_NEW_REWARDSCREENREWARDED_AD_WATCHED);
-				for (int i = 0; i < rewardscreenrewardedadTokensToGive; i++)
-				{
-					Tutorials.comp.GenerateACoin (0f, 180f,1);
-				}
-			}
+			PayRewardScreenReward ();
 		}
 		else if (videoAdisCoins) 
 		{
 			int watchedCount = PlayerProgress.GetAdvertsFreeCoinsWatchedCount ();
 
-			// Free-coin watches are counted up to GetAdvertsNeededToGetACoin. With 3 needed, the
-			// first two watches just store 1 and 2; the third pays the coins, lowers the remaining
-			// allowance by one and stores 0.
-			watchedCount = watchedCount + 1;
-			if (watchedCount == PlayerProgress.GetAdvertsNeededToGetACoin()) {
+			// Free-coin watches are counted up to GetAdvertsNeededToGetACoin; the watch that reaches
+			// it pays the coins and lowers the remaining allowance by one.
+			if (CountAdvertWatch (ref watchedCount, PlayerProgress.GetAdvertsNeededToGetACoin())) {
 				// give them the coin
 				int NumFreeCoinsFromWatchingAd = PlayerProgress.GetNumFreeCoinsAwardedForWatchingAd();
 				PlayerProgress.IncreaseCoins2 (NumFreeCoinsFromWatchingAd);
@@ -155,11 +134,7 @@
 				int coinAdsLeft = PlayerProgress.GetNumFreeCoinsFromWatchingAd ();
 				PlayerProgress.SetNumFreeCoinsLeftForWatchingAdverts (coinAdsLeft - 1);
 
-				watchedCount = 0;
-				for (int i = 0; i < 20; i++) {
-					Tutorials.comp.GenerateACoin (0f, -320f, 0);
-				}
-
+				SpawnRewardEffects (-320f, 0, CoinEffectsPerReward);
 			}
 			Example.comp.setUpFlurryAnalyticsEvent (Example.flurryEvent.FE_NEW_REWARDED_AD_WATCHED);
 			PlayerProgress.SetAdvertsFreeCoinsWatchedCount (watchedCount);
@@ -170,8 +145,7 @@
 			// Works like the coin branch, but pays one token when the count reaches
 			// GetAdvertsNeededToGetAToken.
 			int watchedCount = PlayerProgress.GetAdvertsWatchedCount ();
-			watchedCount = watchedCount + 1;
-			if (watchedCount == PlayerProgress.GetAdvertsNeededToGetAToken())
+			if (CountAdvertWatch (ref watchedCount, PlayerProgress.GetAdvertsNeededToGetAToken()))
 			{
 				// give them the token
 				PlayerProgress.GiveTokens (1);
@@ -180,14 +154,55 @@
 				int tokenAdsLeft = PlayerProgress.GetNumFreeTokensFromWatchingAd ();
 				PlayerProgress.SetNumFreeTokensLeftForWatchingAdverts (tokenAdsLeft - 1);
 
-				watchedCount = 0;
-				Tutorials.comp.GenerateACoin (0f, -320f,1);
+				SpawnRewardEffects (-320f, 1, 1);
 			}
 			Example.comp.setUpFlurryAnalyticsEvent (Example.flurryEvent.FE_NEW_REWARDED_AD_WATCHED);
 			PlayerProgress.SetAdvertsWatchedCount (watchedCount);
 		}
 	}
 
+	// Pays the pending reward-screen reward. The flag is cleared after paying, so each advert pays
+	// that reward once. Coins always spawn CoinEffectsPerReward effects whatever the amount, while
+	// tokens spawn one effect per token given.
+	void PayRewardScreenReward()
+	{
+		bool isCoins = rewardedadsisCoins;
+		if (isCoins)
+			PlayerProgress.SetCoins (PlayerProgress.GetCoins () + rewardscreenrewardedadCoinsToGive);
+		else
+			PlayerProgress.GiveTokens (rewardscreenrewardedadTokensToGive);
+
+		rewardscreenrewardedad = false;
+		Example.comp.setUpFlurryAnalyticsEvent (Example.flurryEvent.FE_NEW_REWARDSCREENREWARDED_AD_WATCHED);
+
+		if (isCoins)
+			SpawnRewardEffects (180f, 0, CoinEffectsPerReward);
+		else
+			SpawnRewardEffects (180f, 1, rewardscreenrewardedadTokensToGive);
+	}
+
+	// Counts one more watch of a free advert. When the count reaches advertsNeeded it starts again
+	// at 0 and true is returned, meaning the reward is due. With 3 needed, the first two watches
+	// leave 1 and 2; the third returns true and leaves 0.
+	bool CountAdvertWatch(ref int watchedCount, int advertsNeeded)
+	{
+		watchedCount = watchedCount + 1;
+		if (watchedCount == advertsNeeded)
+		{
+			watchedCount = 0;
+			return true;
+		}
+		return false;
+	}
+
+	void SpawnRewardEffects(float y, int type, int count)
+	{
+		for (int i = 0; i < count; i++)
+		{
+			Tutorials.comp.GenerateACoin (0f, y, type);
+		}
+	}
+
 	IEnumerator UAdsInit()
 	{
 		while (Common.UAdsManager.system == null)
